The ZOSO form shows either the overall administrator reward section, or the pair of sections for the reward before and after approval. Today the list of controls in each section is written out in full twice while the record loads, once to switch it on and once to switch it off. A control added to one list and forgotten in the other would be left in the wrong state for one kind of case. Please make each section's controls defined in a single place, with every control enabled or disabled exactly as it is today.

The loading code has two arrangements of the reward sections. In the first, the overall reward controls, from lblOdmenaSpravceCelkemNadpis to deOdmenaSpravceDo, are set to true, while the after-approval and before-approval controls are set to false. In the second, the same names come back with the opposite values. Nothing else differs between the two sets of assignments.

Counting them, the overall section has thirteen controls, the after-approval section has thirteen and the before-approval section has seventeen, including calcOdmenaPredSchvalenimNeuhrazeno and calcOdmenaPredSchvalenimZbyva at its end. That makes forty-three controls and eighty-six assignments, and the only information that varies is one Boolean per section. The rest is membership: which controls belong to which section, stated twice.

The two statements agree at present. I compare them name by name and find no control that is in one and absent from the other, so this is not a wrong screen that needs correcting. The weakness is that nothing keeps them in agreement. If somebody adds a field to the before-approval section and remembers only the place that enables it, the field stays in whatever state the designer gives it in the arrangement where it should be disabled. That compiles and looks right in the other kind of case, so it is easy to miss.

The names make such a slip likely. The overall section uses DPH21 on one editor and plain DPH on its label, the after-approval section writes DPH in capitals, and the before-approval section writes Dph. Anyone comparing two blocks of such names by eye has to work hard, and a long list with true in one place and false in another does not draw attention to a missing row.

I want one method per section, each taking a Boolean and assigning it to every control of that section. The file already works this way: ZobrazitPodrizene sets its labels and text boxes from a parameter called zobrazit. Following that shape gives ZobrazitSekciOdmenaCelkem, ZobrazitSekciOdmenaPoSchvaleni and ZobrazitSekciOdmenaPredSchvalenim, which I place directly after it. The loading code then says only which sections are on and which are off.

One method for all three sections with a single flag would be shorter, since the two approval sections always move together and opposite to the overall one here. I prefer three. A single flag would have to mean overall on and the others off, which the reader must look up, whereas three calls with true, false and false read as the rule itself. It also keeps each section's membership separate, which is the thing I am trying to state once.

Another possibility is an array of controls per section and a loop over it. That gives the same single definition, but it introduces a second style beside methods that assign Enabled line by line, and it needs a common base type for labels, calculators and date editors. Plain assignments keep every control easy to search for, and I see no gain from the loop that outweighs that.

I also consider calling the methods once, ahead of the two arrangements, with an expression on the flag that separates them. That removes three more calls, but it moves the enabling ahead of the assignment of the outcome lookup's data source. Enabling a control can raise events, and while I doubt anything depends on that order, I have no reason to disturb it. Keeping the calls where the assignments stand now preserves the sequence: overall, then after approval, then before approval.

Take a case that falls into the first arrangement. Under the present lines calcOdmenaSpravceDPH21.Enabled becomes true, calcOdmenaPoSchvaleniDPH.Enabled becomes false and calcOdmenaPredSchvalenimZbyva.Enabled becomes false. With the new lines, ZobrazitSekciOdmenaCelkem(true) gives the first of them true, ZobrazitSekciOdmenaPoSchvaleni(false) gives the second false, and ZobrazitSekciOdmenaPredSchvalenim(false) gives the third false. The results are the same.

In the second arrangement the same three controls get false, true and true today. The calls there pass false to the overall method and true to the other two, so the three values are again false, true and true. Because each method assigns its parameter unchanged, with no condition on any single control, checking one control per section and then checking that the lists are complete is enough to cover the rest.

The validation rules next to these blocks are a separate matter and I leave them alone. After the first arrangement the rule on deOdmenaPredSchvalenimOd is set to null, and the remark above it says that the date editors disabled above lose their rules. That remark stays true, since the calls that disable them still stand above it. Folding the rules into the new methods is tempting, but the rule handling is one-directional: it sets null, and I would have to decide what enabling a section again should do with a rule. That is a change of behaviour nobody asks for here.

The two approval sections keep their existing extent. The before-approval method includes the reward amount label and editor as well as the unpaid and remaining editors, because both present blocks include all four. Later display steps probably adjust some of these controls further according to the dates of the case. They run after this point, so they still have the last word, just as they do today.

NacistZOSO is called from more than one part of the control, so the loading can probably run again on the same instance. Every call sets each control explicitly to true or false, and no method skips a control when the value is false, so a repeated load ends in the same state as a first one. The new methods are private by default, like ZobrazitPodrizene, so nothing outside the class can come to rely on them. The class is partial, so I should check that no other part already declares a method with one of these names.

A test should load one case of each kind and compare Enabled for all forty-three controls against an explicit table, not against the new methods, since that would only prove that they agree with themselves. It should pin the end of each section in particular, such as deOdmenaSpravceDo, deOdmenaPoSchvaleniDo and calcOdmenaPredSchvalenimZbyva, because a row lost while moving a list is most likely there. If setting up the form in a test is too heavy, opening one case of each kind by hand and going through the three sections covers the same ground.

@@ -66,52 +66,11 @@
                                                                                                                           (EZoso.EOddluzeniSplneno)os.Value == EZoso.EOddluzeniSplneno.Odst6 ||
                                                                                                                           (EZoso.EOddluzeniSplneno)os.Value == EZoso.EOddluzeniSplneno.Nevyplneno);
 
-                    lblOdmenaSpravceCelkemNadpis.Enabled = true;
-                    lblOdmenaSpravceCelkemPocetMesicu.Enabled = true;
-                    calcOdmenaSpravcePocetMesicu.Enabled = true;
-                    lblOdmenaSpravceCelkemBezDPH.Enabled = true;
-                    calcOdmenaSpravceCelkemBezDPH.Enabled = true;
-                    lblOdmenaSpravceCelkemDPH.Enabled = true;
-                    calcOdmenaSpravceDPH21.Enabled = true;
-                    lblOdmenaSpravceCelkemSDPH.Enabled = true;
-                    calcOdmenaSpravceCelkemSDPH.Enabled = true;
-                    lblOdmenaSpravceCelkemOd.Enabled = true;
-                    deOdmenaSpravceOd.Enabled = true;
-                    lblOdmenaSpravceCelkemDo.Enabled = true;
-                    deOdmenaSpravceDo.Enabled = true;
-                
-                    lblOdmenaPoSchvaleniNadpis.Enabled = false;
-                    lblOdmenaPoSchvaleniPocetMesicu.Enabled = false;
-                    calcOdmenaPoSchvaleniPocetMesicu.Enabled = false;
-                    lblOdmenaPoSchvaleniVyseBezDPH.Enabled = false;
-                    calcOdmenaPoSchvaleniBezDPH.Enabled = false;
-                    lblOdmenaPoSchvaleniDPH.Enabled = false;
-                    calcOdmenaPoSchvaleniDPH.Enabled = false;
-                    lblOdmenaPoSchvaleniSDPH.Enabled = false;
-                    calcOdmenaPoSchvaleniSDPH.Enabled = false;
-                    lblOdmenaPoSchvaleniOd.Enabled = false;
-                    deOdmenaPoSchvaleniOd.Enabled = false;
-                    lblOdmenaPoSchvaleniDo.Enabled = false;
-                    deOdmenaPoSchvaleniDo.Enabled = false;
-                
-                    lblOdmenaPredSchvalenimNadpis.Enabled = false;
-                    lblOdmenaPredSchvalenimPocetMesicu.Enabled = false;
-                    calcOdmenaPredSchvalenimPocetMesicu.Enabled = false;
-                    lblOdmenaPredSchvalenimBezDph.Enabled = false;
-                    calcOdmenaPredSchvalenimBezDph.Enabled = false;
-                    lblOdmenaPredSchvalenimDph.Enabled = false;
-                    calcOdmenaPredSchvalenimDph.Enabled = false;
-                    lblOdmenaPredSchvalenimSDph.Enabled = false;
-                    calcOdmenaPredSchvalenimSDph.Enabled = false;
-                    lblOdmenaPredSchvalenimOd.Enabled = false;
-                    deOdmenaPredSchvalenimOd.Enabled = false;
-                    lblOdmenaPredSchvalenimDo.Enabled = false;
-                    deOdmenaPredSchvalenimDo.Enabled = false;
-                    lblOdmenaPredSchvalenim.Enabled = false;
-                    calcOdmenaPredSchvalenimVyse.Enabled = false;
-                    
-                    calcOdmenaPredSchvalenimNeuhrazeno.Enabled = false;
-                    calcOdmenaPredSchvalenimZbyva.Enabled = false;
+                    ZobrazitSekciOdmenaCelkem(true);
+                
+                    ZobrazitSekciOdmenaPoSchvaleni(false);
+                
+                    ZobrazitSekciOdmenaPredSchvalenim(false);
                     
                     // The date editors disabled above lose their validation rules, so their empty
                     // values are not validated.
@@ -132,52 +91,11 @@
                                                                                                                           (EZoso.EOddluzeniSplneno)os.Value == EZoso.EOddluzeniSplneno.Odst3 ||
                                                                                                                           (EZoso.EOddluzeniSplneno)os.Value == EZoso.EOddluzeniSplneno.Nevyplneno);
                 
-                    lblOdmenaSpravceCelkemNadpis.Enabled = false;
-                    lblOdmenaSpravceCelkemPocetMesicu.Enabled = false;
-                    calcOdmenaSpravcePocetMesicu.Enabled = false;
-                    lblOdmenaSpravceCelkemBezDPH.Enabled = false;
-                    calcOdmenaSpravceCelkemBezDPH.Enabled = false;
-                    lblOdmenaSpravceCelkemDPH.Enabled = false;
-                    calcOdmenaSpravceDPH21.Enabled = false;
-                    lblOdmenaSpravceCelkemSDPH.Enabled = false;
-                    calcOdmenaSpravceCelkemSDPH.Enabled = false;
-                    lblOdmenaSpravceCelkemOd.Enabled = false;
-                    deOdmenaSpravceOd.Enabled = false;
-                    lblOdmenaSpravceCelkemDo.Enabled = false;
-                    deOdmenaSpravceDo.Enabled = false;
-                
-                    lblOdmenaPoSchvaleniNadpis.Enabled = true;
-                    lblOdmenaPoSchvaleniPocetMesicu.Enabled = true;
-                    calcOdmenaPoSchvaleniPocetMesicu.Enabled = true;
-                    lblOdmenaPoSchvaleniVyseBezDPH.Enabled = true;
-                    calcOdmenaPoSchvaleniBezDPH.Enabled = true;
-                    lblOdmenaPoSchvaleniDPH.Enabled = true;
-                    calcOdmenaPoSchvaleniDPH.Enabled = true;
-                    lblOdmenaPoSchvaleniSDPH.Enabled = true;
-                    calcOdmenaPoSchvaleniSDPH.Enabled = true;
-                    lblOdmenaPoSchvaleniOd.Enabled = true;
-                    deOdmenaPoSchvaleniOd.Enabled = true;
-                    lblOdmenaPoSchvaleniDo.Enabled = true;
-                    deOdmenaPoSchvaleniDo.Enabled = true;
-                
-                    lblOdmenaPredSchvalenimNadpis.Enabled = true;
-                    lblOdmenaPredSchvalenimPocetMesicu.Enabled = true;
-                    calcOdmenaPredSchvalenimPocetMesicu.Enabled = true;
-                    lblOdmenaPredSchvalenimBezDph.Enabled = true;
-                    calcOdmenaPredSchvalenimBezDph.Enabled = true;
-                    lblOdmenaPredSchvalenimDph.Enabled = true;
-                    calcOdmenaPredSchvalenimDph.Enabled = true;
-                    lblOdmenaPredSchvalenimSDph.Enabled = true;
-                    calcOdmenaPredSchvalenimSDph.Enabled = true;
-                    lblOdmenaPredSchvalenimOd.Enabled = true;
-                    deOdmenaPredSchvalenimOd.Enabled = true;
-                    lblOdmenaPredSchvalenimDo.Enabled = true;
-                    deOdmenaPredSchvalenimDo.Enabled = true;
-                    lblOdmenaPredSchvalenim.Enabled = true;
-                    calcOdmenaPredSchvalenimVyse.Enabled = true;
-                    
-                    calcOdmenaPredSchvalenimNeuhrazeno.Enabled = true;
-                    calcOdmenaPredSchvalenimZbyva.Enabled = true;
+                    ZobrazitSekciOdmenaCelkem(false);
+                
+                    ZobrazitSekciOdmenaPoSchvaleni(true);
+                
+                    ZobrazitSekciOdmenaPredSchvalenim(true);
                 
                     // The overall reward dates are disabled in this branch, so their rules are
                     // removed.
@@ -440,6 +358,70 @@
         }
 
         /// <summary>
+        /// Switches every control of the overall reward section.
+        /// </summary>
+        void ZobrazitSekciOdmenaCelkem(Boolean zobrazit)
+        {
+            lblOdmenaSpravceCelkemNadpis.Enabled = zobrazit;
+            lblOdmenaSpravceCelkemPocetMesicu.Enabled = zobrazit;
+            calcOdmenaSpravcePocetMesicu.Enabled = zobrazit;
+            lblOdmenaSpravceCelkemBezDPH.Enabled = zobrazit;
+            calcOdmenaSpravceCelkemBezDPH.Enabled = zobrazit;
+            lblOdmenaSpravceCelkemDPH.Enabled = zobrazit;
+            calcOdmenaSpravceDPH21.Enabled = zobrazit;
+            lblOdmenaSpravceCelkemSDPH.Enabled = zobrazit;
+            calcOdmenaSpravceCelkemSDPH.Enabled = zobrazit;
+            lblOdmenaSpravceCelkemOd.Enabled = zobrazit;
+            deOdmenaSpravceOd.Enabled = zobrazit;
+            lblOdmenaSpravceCelkemDo.Enabled = zobrazit;
+            deOdmenaSpravceDo.Enabled = zobrazit;
+        }
+
+        /// <summary>
+        /// Switches every control of the after-approval reward section.
+        /// </summary>
+        void ZobrazitSekciOdmenaPoSchvaleni(Boolean zobrazit)
+        {
+            lblOdmenaPoSchvaleniNadpis.Enabled = zobrazit;
+            lblOdmenaPoSchvaleniPocetMesicu.Enabled = zobrazit;
+            calcOdmenaPoSchvaleniPocetMesicu.Enabled = zobrazit;
+            lblOdmenaPoSchvaleniVyseBezDPH.Enabled = zobrazit;
+            calcOdmenaPoSchvaleniBezDPH.Enabled = zobrazit;
+            lblOdmenaPoSchvaleniDPH.Enabled = zobrazit;
+            calcOdmenaPoSchvaleniDPH.Enabled = zobrazit;
+            lblOdmenaPoSchvaleniSDPH.Enabled = zobrazit;
+            calcOdmenaPoSchvaleniSDPH.Enabled = zobrazit;
+            lblOdmenaPoSchvaleniOd.Enabled = zobrazit;
+            deOdmenaPoSchvaleniOd.Enabled = zobrazit;
+            lblOdmenaPoSchvaleniDo.Enabled = zobrazit;
+            deOdmenaPoSchvaleniDo.Enabled = zobrazit;
+        }
+
+        /// <summary>
+        /// Switches every control of the before-approval reward section.
+        /// </summary>
+        void ZobrazitSekciOdmenaPredSchvalenim(Boolean zobrazit)
+        {
+            lblOdmenaPredSchvalenimNadpis.Enabled = zobrazit;
+            lblOdmenaPredSchvalenimPocetMesicu.Enabled = zobrazit;
+            calcOdmenaPredSchvalenimPocetMesicu.Enabled = zobrazit;
+            lblOdmenaPredSchvalenimBezDph.Enabled = zobrazit;
+            calcOdmenaPredSchvalenimBezDph.Enabled = zobrazit;
+            lblOdmenaPredSchvalenimDph.Enabled = zobrazit;
+            calcOdmenaPredSchvalenimDph.Enabled = zobrazit;
+            lblOdmenaPredSchvalenimSDph.Enabled = zobrazit;
+            calcOdmenaPredSchvalenimSDph.Enabled = zobrazit;
+            lblOdmenaPredSchvalenimOd.Enabled = zobrazit;
+            deOdmenaPredSchvalenimOd.Enabled = zobrazit;
+            lblOdmenaPredSchvalenimDo.Enabled = zobrazit;
+            deOdmenaPredSchvalenimDo.Enabled = zobrazit;
+            lblOdmenaPredSchvalenim.Enabled = zobrazit;
+            calcOdmenaPredSchvalenimVyse.Enabled = zobrazit;
+            calcOdmenaPredSchvalenimNeuhrazeno.Enabled = zobrazit;
+            calcOdmenaPredSchvalenimZbyva.Enabled = zobrazit;
+        }
+
+        /// <summary>
         /// Reads ZpusobOddluzeni from _zoso. Zpenezeni enables only chkDokonceniPostupuDleKonkursu.
         /// Any other value disables that checkbox and enables the four radio groups with their
         /// labels plus chkVysledkyIncidencnichSporu and chkUhrazeniZalohy.
